Several update loop tests pass even when the behaviour they describe is broken. An update that throws could cut off every object due after it. A released clock could jump ahead by the time it missed. A used-up pause tag could end a later pause, and a slow-motion effect could inherit the progress of the one it replaces. All of these would go unnoticed. The tests should fail in each case, with every present check kept. Some comments also point at checks by line number, which misleads readers; they should say which check they mean.

The clearest fault is in the test for updates that throw. It registers removed, thrower and changer in that order, and its own comment says the newest object runs first. So the first pass goes changer, thrower, removed, and changer has already taken removed out by then. Thrower is the last object to run in that pass, and nothing is left behind it to show whether the pass went on after the exception.

Suppose the updater gave up on the pass as soon as an update threw. Under the present lines the first pass runs changer and thrower, and the second runs late, changer and thrower. That gives removed 0, late 1, changer 2, thrower 2 and two log entries containing "broken". Every check passes, although one bad object would silence everything older than itself.

The cure is an object whose turn comes after the thrower's. I register a survivor between removed and thrower, so the order of the first pass becomes changer, thrower, survivor. With a pass that aborts on a throw, survivor.updates is 0 and the new check for 2 fails. With a pass that carries on, it is 2. Moving thrower to the front of the registrations would not help, because then it would run even later.

The same test claims that an object added mid-pass waits for the next pass, but late.updates being 1 only says that it ran once, not when. A sequence of changer, late, thrower, then changer, thrower would satisfy the total. I let each of these updates write its name into a list and compare the first three entries with changer, thrower, survivor. That sequence now fails, since its second entry is late.

I compare only the first three entries and not all seven. Where late lands within the second pass is a detail that the test has no need to fix, and the totals already cover the rest. Splitting the Logged(2) call into two single passes would be another way to see the boundary, but it leans on how that helper behaves when called twice. A list filled by the hooks needs nothing new from it. The exception itself keeps its type and message, so the log check stays as it is.

The clock check after the game layer is released has a one-sided bound. It asks for more than day + 0.45f after half a second of running. If day is 0.5, a correct clock reads about 1.0 and passes, but a clock that also makes up a paused half second reads about 1.5 and passes too. Catching up is the classic mistake in pausing, and this check lets it through.

I keep the lower bound and add an upper one at day + 0.75f. That sits midway between the 0.5 a correct clock gains and the 1.0 a catching-up clock gains, so in the example 1.0 is below 1.25 and 1.5 is not. A tighter limit such as 0.55 would also work, but it would tie the test to the frame length for no extra power to tell the two cases apart.

The root pause has a similar hole at its end. After the tag is released and one step is run, only the ball is checked, so a clock that never resumed would go unseen. I take the difference between the clock and day, and ask that it is above 0 and below 0.25. A single step should add one short frame at one unit a second, while making up the missed 0.5 s would land above that limit.

Just before the root pause I also check that the prop is not kinematic. The next check expects it to be kinematic once the pause is requested, and that only means something if it was free a moment earlier. Otherwise a prop stuck in that state since the game layer's pause would satisfy it.

The pause tag test ends once each counter has had its one update after the last release. Nothing there asks what a spent tag does to a pause that begins later. A tag that only lowers a count when the count is above zero would probably look fine until a new pause gives it something to lower. So I pause the parent again with two fresh tags, then release first and second once more, along with third, while fourth still holds.

At that point the listener must have heard true, false, true and nothing more, the parent must still be paused, and both counters must still stand at 1. If the old tags could take away from the new count, the false would arrive early and the list would already have four entries. Reading the list before the last release matters, because a final list of true, false, true, false cannot say which release produced the last false. After fourth is released the list gets that entry, and one step brings both counters to 2.

The slow-motion test stops a quarter of the way through the linear curve. I go on from there with a request at priority 1, which should replace the running one and start from its own full drop, so the scale reads 0.3. A further request at priority 0 must then be ignored, which shows that the replacement brought its priority along. Replacing mid-way is what makes this useful, since progress left over from the old effect is now 0.25 s and not zero.

Half a second later the linear curve leaves half of the drop, so the scale is 1 - 0.7 * 0.5 = 0.65. If the old progress carried over, the effect would stand at 0.75 s and the scale would be 1 - 0.7 * 0.25 = 0.825, which fails at two decimals. I pass the curve explicitly so this number does not depend on the default ease. I compare the opening 0.3 at two decimals as well, because exact float equality there would test rounding more than behaviour. Another half second and one step should bring the scale to 1 and disable the scaler.

Three comments refer to checks by the numbers 62, 75 and 171. Such numbers shift with any insertion above them, and this work inserts quite a lot, so I describe the checks in words. One of these comments sits in SlowMotion, which the physics prop tests also call to get an effect. Only its wording changes there: the signature and the values it sets stay the same, so that caller gets the same effect as today. The new checks rest on the updater and scaler doing what these tests already describe, so if one of them fails, the fault is probably in the runtime code, and loosening the check would be the wrong answer.

@@ -39,7 +39,7 @@
 		TestScene.Set(updater, "_timer", "day");
 		TestScene.Set(updater, "_updateLayer", layer);
 		// At 60 per minute the day timer gains one unit a second, so 0.5 s adds about 0.5, which
-		// is what the check at 62 relies on.
+		// is what the pause test relies on when it bounds the clock after a release.
 		TestScene.Set(updater, "_hoursPerMinute", 60f);
 		go.SetActive(true);
 		return time;
@@ -75,14 +75,19 @@
 		Engine.Run(0.5f);
 		// 0.5 s at one unit a second gives about 0.5, and 0.45 leaves room for frame timing.
 		Assert.True(clock.GetTime("day") > day + 0.45f);
-
+		// A clock that made up the paused half second would gain about 1, so 0.75 lies midway
+		// between the right gain and the wrong one.
+		Assert.True(clock.GetTime("day") < day + 0.75f);
+
+		// The prop has to be free here, or the kinematic check under the root pause says nothing.
+		Assert.False(prop.isKinematic);
 		// Pausing the root stops everything and tells the listeners; the release resumes them.
 		ObjectUpdater.PauseTag tag = ObjectUpdater.Instance.RequestPause();
 		Assert.True(prop.isKinematic);
 		y = ball.transform.position.y;
 		day = clock.GetTime("day");
-		// The velocity is zeroed while paused, yet 75 expects the old value back, so release
-		// restores the velocity saved at pause.
+		// The velocity is zeroed while paused, yet the check after the release expects the old
+		// value back, so release restores the velocity saved at pause.
 		prop.velocity = Vector3.zero;
 		Engine.Run(0.5f);
 		Assert.Equal(y, ball.transform.position.y);
@@ -92,6 +97,10 @@
 		Assert.Equal(new Vector3(1, 2, 3), prop.velocity);
 		Engine.Step();
 		Assert.True(ball.transform.position.y < y);
+		// The clock resumes as well, and one step adds far less than the 0.5 s it missed.
+		float resumed = clock.GetTime("day") - day;
+		Assert.True(resumed > 0f);
+		Assert.True(resumed < 0.25f);
 	}
 
 	/// <summary>
@@ -143,24 +152,54 @@
 		// One update each, from the step after the last release.
 		Assert.Equal(1, upper.updates);
 		Assert.Equal(1, lower.updates);
+
+		// A spent tag stays spent, even for a pause requested after its release, and listeners
+		// hear nothing until the last tag of the new pause goes.
+		ObjectUpdater.PauseTag third = ObjectUpdater.Instance.RequestPause(parent);
+		ObjectUpdater.PauseTag fourth = ObjectUpdater.Instance.RequestPause(parent);
+		first.Release();
+		second.Release();
+		third.Release();
+		Engine.Step();
+		Assert.True(ObjectUpdater.Instance.IsPaused(parent));
+		Assert.Equal(new[] { true, false, true }, upper.told);
+		Assert.Equal(1, upper.updates);
+		Assert.Equal(1, lower.updates);
+		fourth.Release();
+		Assert.Equal(new[] { true, false, true, false }, upper.told);
+		Engine.Step();
+		Assert.Equal(2, upper.updates);
+		Assert.Equal(2, lower.updates);
 	}
 
 	[Fact]
 	public void AnUpdateThatThrowsIsLoggedAndObjectsAddedOrRemovedMidPassWaitForTheNextPass()
 	{
 		TestScene.Fresh();
-		var late = new Counter();
+		// The updates write their names here in turn, so the checks can tell the passes apart.
+		var order = new List<string>();
+		var late = new Counter { onUpdate = () => order.Add("late") };
 		var removed = new Counter();
-		var thrower = new Counter { onUpdate = () => throw new InvalidOperationException("broken") };
+		var survivor = new Counter { onUpdate = () => order.Add("survivor") };
+		var thrower = new Counter
+		{
+			onUpdate = () =>
+			{
+				order.Add("thrower");
+				throw new InvalidOperationException("broken");
+			}
+		};
 		var changer = new Counter();
 		changer.onUpdate = () =>
 		{
+			order.Add("changer");
 			// The changer acts only on its first update, so late is added once.
 			if (changer.updates > 1) return;
 			ObjectUpdater.Instance.RemoveUpdatable(removed);
 			ObjectUpdater.Instance.AddUpdatable(late);
 		};
 		ObjectUpdater.Instance.AddUpdatable(removed);
+		ObjectUpdater.Instance.AddUpdatable(survivor);
 		ObjectUpdater.Instance.AddUpdatable(thrower);
 		ObjectUpdater.Instance.AddUpdatable(changer);
 
@@ -171,6 +210,10 @@
 		Assert.Equal(1, late.updates);
 		Assert.Equal(2, changer.updates);
 		Assert.Equal(2, thrower.updates);
+		// The survivor's turn comes after the thrower's, so a throw must not end the pass.
+		Assert.Equal(2, survivor.updates);
+		// The first pass is made up of the objects that were there at its start, without late.
+		Assert.Equal(new[] { "changer", "thrower", "survivor" }, order.GetRange(0, 3));
 		Assert.Equal(2, log.FindAll(l => l.Contains("broken")).Count);
 	}
 
@@ -181,7 +224,8 @@
 		// It stays inactive like a prefab; the test only hands it to PlayQuickEffect.
 		go.SetActive(false);
 		TimeScaleEffect effect = go.AddComponent<TimeScaleEffect>();
-		// An empty curve stands for no curve, so the default ease checked at 171 applies.
+		// An empty curve stands for no curve, so the default ease applies, the one that the
+		// slow-motion test checks half way through.
 		TestScene.Set(effect, "_scaleCurve", new AnimationCurve());
 		TestScene.Set(effect, "_timeScale", scale);
 		TestScene.Set(effect, "_scaleTime", time);
@@ -216,5 +260,21 @@
 		// The linear curve falls from 1 to 0 over 1 s, so at 0.25 s it is 0.75 and the scale is 1
 		// - 0.9 * 0.75 = 0.325, the same as 0.1 * 0.75 + 0.25.
 		Assert.Equal(0.1f * 0.75f + 0.25f, Time.timeScale, 2);
+
+		// A higher priority replaces the running one part way in and starts from its full drop.
+		TimeScaler.Instance.StartScale(0.3f, 1f, 1, AnimationCurve.Linear(0, 1, 1, 0));
+		Assert.Equal(0.3f, Time.timeScale, 2);
+		// Its priority is the one that counts from now on, so a request at 0 is ignored.
+		TimeScaler.Instance.StartScale(0.1f, 1f, 0);
+		Assert.Equal(0.3f, Time.timeScale, 2);
+		Engine.Run(0.5f);
+		// Half of the drop is left: 1 - 0.7 * 0.5 = 0.65. Progress carried over from the replaced
+		// one would stand at 0.75 s and give 0.825.
+		Assert.Equal(0.65f, Time.timeScale, 2);
+		Engine.Run(0.5f);
+		// One more step ends the ease at 1 and disables the scaler.
+		Engine.Step();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(TimeScaler.Instance.enabled);
 	}
 }
